The reset that gives each test run the game's statics as the program starts them leaves some of them behind. If a settable static holds an array, neither it nor the statics read after it in the same type are put back, and nothing says so. A dictionary with its own key comparer comes back with the default one, and a singleton that inherits from Singleton<T> through another class keeps its old instance. All of these should start every run as they stood when the tests were loaded, so that one run cannot affect the next.

The reset works from a record taken when the tests are loaded. For every settable static it reads the value and keeps it if it is a value type, a text, a delegate or null, or if it is an IList or IDictionary. Collections go through Copy, once when the record is taken and again each time the statics are put back. The idea is right, but Copy is weaker than the set of things it is handed.

The first fault is arrays. An array is an IList, so it takes the else-if branch and reaches System.Activator.CreateInstance with the array's own type. Array types have no parameterless constructor, so that call throws a MissingMethodException. It happens inside the loop over the type's fields, and the catch for System.Exception stands right after that loop, so the exception ends the loop for that type without a word. The array is not recorded, and neither is any field that reflection yields after it.

Take a game type with a static int[] holding 0 and 0, followed by a static bool holding false. Under the present lines the array makes Copy throw and the bool is never reached. If a run leaves 3 and 1 in the array and true in the bool, the next run starts with 3, 1 and true. With the new lines both fields are recorded, the array together with a clone of its elements, and the next run starts with 0, 0 and false. That bool is just the sort of leftover flag the reset exists to clear.

The second fault is quieter. Copy builds a dictionary with the default constructor and adds the entries one by one, so a comparer given to the first dictionary is lost. Say a static dictionary uses StringComparer.OrdinalIgnoreCase and holds the key "Bar". Before any reset a lookup of "bar" finds it. After ResetStatics the field holds a copy with the default comparer and the same lookup misses, so the tests exercise a game that behaves differently from the real one.

I could patch Copy case by case: clone arrays, find the Comparer property by reflection and pass it to another constructor, then do the same for any other collection with settings of its own. That list never ends, and a collection without a parameterless constructor would still throw. The simpler idea is not to build a collection at all. The object the field held at load already has the right type, comparer and settings, so I keep that object and a separate snapshot of its entries, and on reset I put the object back into the field and refill it.

So each record needs three things: the field, the value and the entries, where the entries are null for anything that is not a collection to refill. A KeyValuePair no longer fits, and a small nested class says it more clearly than a nested pair would. Taking the entries in its constructor means a record can't exist without its snapshot, and the two branches that decide what to record collapse into one condition covering the same kinds of value.

Arrays get their own path in both directions. Clone keeps the element type and the shape, and Array.Copy over the full length also handles arrays of more than one dimension, which the IList indexer doesn't. For dictionaries I have to enumerate through IDictionary, because that yields DictionaryEntry values; going through plain IEnumerable on a generic dictionary would give key-value pairs instead, and the cast on refill would fail. Lists are cleared and added to in their recorded order.

Some collections refuse to be cleared, such as a read-only wrapper or a fixed-size list. For those the snapshot is null, so the reset puts the reference back and touches nothing inside. That is still better than today, where a wrapper without a parameterless constructor throws in Copy just as an array does. An empty collection is different: its snapshot is an empty array and not null, so it is properly emptied again after a run has filled it.

Refilling in place means the same object serves every run. Anything from an earlier run that still holds the list would see it change, but that run is over by then; Restart is one path here, and the tutorial prompt tests call it directly. In return, two statics that share one collection at load share it again after a reset, whereas separate copies would split them. The entries themselves are still not copied deeply, so an object inside a list that a run alters stays altered, exactly as under Copy.

The singleton half has a gap of the same nature. The loop looks only at a type's direct base, so a concrete class whose parent is an intermediate class over Singleton<T> is skipped, and if that intermediate class is abstract or generic, nothing else clears the instance either. Walking up the base types until Singleton<> is found closes this. I keep the test for abstract types and also skip types with open generic parameters, since a static field of an open generic type can't be set. Whether the game has such a class today still has to be checked, but the walk gives the same answer as before for direct children.

I leave read-only statics out, as the IsInitOnly test does now. Refilling would make read-only lists possible to restore, but reading one runs its type's static initializer at load, and for a type that has only read-only fields that would be a new side effect before the game is running. That deserves its own decision. Other containers that are neither IList nor IDictionary, a HashSet for instance, also stay as they are.

A test should pin down the array case first: change an array static and a plain static read after it, reset, and expect both back. Beside it I would want a case-insensitive dictionary that still finds a key in another case after the reset, a list that was empty at load and comes back empty, and a singleton with a class in between whose instance is gone. The signatures the test classes use do not change, so they need no edits of their own.

@@ -19,8 +19,24 @@
 	// A new run of the game starts with the game's statics as the program starts them (a static flag a
 	// run leaves set, e.g. "showing quest rewards" after an error, would hold later runs up). Each
 	// settable static of a value, text, event or empty reference is put back to what it held when the
-	// tests were loaded; Singleton<T>'s are cleared.
-	static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+	// tests were loaded, and one of a list, dictionary or array to that same object holding the same
+	// entries; Singleton<T>'s are cleared.
+	static readonly List<InitialStatic> initialStatics = new List<InitialStatic>();
+
+	// What a static held when the tests were loaded; Entries is null unless Value is a collection to refill.
+	class InitialStatic
+	{
+		public readonly FieldInfo Field;
+		public readonly object Value;
+		public readonly System.Array Entries;
+
+		public InitialStatic(FieldInfo field, object value)
+		{
+			Field = field;
+			Value = value;
+			Entries = EntriesOf(value);
+		}
+	}
 
 	[ModuleInitializer]
 	internal static void TakeInitialStatics()
@@ -36,10 +52,9 @@
 					if (f.IsLiteral || f.IsInitOnly)
 						continue;
 					object value = f.GetValue(null);
-					if (f.FieldType.IsValueType || f.FieldType == typeof(string) || typeof(System.Delegate).IsAssignableFrom(f.FieldType) || value == null)
-						initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, value));
-					else if (value is System.Collections.IList || value is System.Collections.IDictionary)
-						initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
+					if (f.FieldType.IsValueType || f.FieldType == typeof(string) || typeof(System.Delegate).IsAssignableFrom(f.FieldType) || value == null
+						|| value is System.Collections.IList || value is System.Collections.IDictionary)
+						initialStatics.Add(new InitialStatic(f, value));
 				}
 			}
 			catch (System.Exception)
@@ -49,37 +64,69 @@
 		}
 	}
 
-	// A new collection of the same kind holding the same entries.
-	static object Copy(object collection)
-	{
-		var copy = System.Activator.CreateInstance(collection.GetType());
-		if (collection is System.Collections.IDictionary)
-			foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)collection)
-				((System.Collections.IDictionary)copy).Add(e.Key, e.Value);
+	// The entries of a collection, to refill it with later: an array's as a clone, a dictionary's as
+	// DictionaryEntry. Null for anything else, and for a collection that cannot be cleared.
+	static System.Array EntriesOf(object value)
+	{
+		if (value is System.Array)
+			return (System.Array)((System.Array)value).Clone();
+		var entries = new List<object>();
+		var dictionary = value as System.Collections.IDictionary;
+		var list = value as System.Collections.IList;
+		if (dictionary != null && !dictionary.IsFixedSize && !dictionary.IsReadOnly)
+			foreach (System.Collections.DictionaryEntry e in dictionary)
+				entries.Add(e);
+		else if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+			foreach (var e in list)
+				entries.Add(e);
 		else
-			foreach (var e in (System.Collections.IList)collection)
-				((System.Collections.IList)copy).Add(e);
-		return copy;
+			return null;
+		return entries.ToArray();
+	}
+
+	// Puts back what EntriesOf took, in the collection itself, which so keeps its kind and its comparer.
+	static void Refill(object collection, System.Array entries)
+	{
+		var dictionary = collection as System.Collections.IDictionary;
+		var list = collection as System.Collections.IList;
+		if (collection is System.Array)
+			System.Array.Copy(entries, (System.Array)collection, entries.Length);
+		else if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (System.Collections.DictionaryEntry e in entries)
+				dictionary.Add(e.Key, e.Value);
+		}
+		else
+		{
+			list.Clear();
+			foreach (var e in entries)
+				list.Add(e);
+		}
 	}
 
 	static void ResetStatics()
 	{
 		foreach (var entry in initialStatics)
 		{
-			bool collection = entry.Value is System.Collections.IList || entry.Value is System.Collections.IDictionary;
-			entry.Key.SetValue(null, collection ? Copy(entry.Value) : entry.Value);
+			entry.Field.SetValue(null, entry.Value);
+			if (entry.Entries != null)
+				Refill(entry.Value, entry.Entries);
 		}
 		ResetSingletons();
 	}
 
 	// Singleton<T> keeps its instance and its "application is quitting" flag in statics, which a new
-	// run of the game starts without (a run that quit would leave every instance null).
+	// run of the game starts without (a run that quit would leave every instance null). A singleton may
+	// derive from it through other classes.
 	static void ResetSingletons()
 	{
 		foreach (var type in typeof(GameDataController).Assembly.GetTypes())
 		{
 			var b = type.BaseType;
-			if (type.IsAbstract || b == null || !b.IsGenericType || b.GetGenericTypeDefinition() != typeof(Singleton<>))
+			while (b != null && !(b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>)))
+				b = b.BaseType;
+			if (type.IsAbstract || type.ContainsGenericParameters || b == null)
 				continue;
 			foreach (var name in new[] { "_instance", "applicationIsQuitting", "initializedThroughGetter" })
 			{
